The notifications popup always opens with its rows in the order of the list it receives. A screen that wants it to open ordered by InterviewId or by Nombre has to sort the list first, and the popup does not know about that: with rows already ascending by InterviewId, the first tap on that header sorts ascending again and seems to do nothing. Let whoever opens the popup choose the starting column and direction, and have the first tap on that header reverse it. Opening the popup without a choice must behave exactly as it does today.

The popup takes a list and a navigation object, builds its view model from them and binds it. Nothing in the constructor expresses an order, so the rows presumably appear as the caller arranged them. Sorting exists only as a reaction to a tap: the handler looks at the label's text and goes into the "InterViewId" or the "Nombre" case.

The direction of each sort comes from a flag per column, and both flags start false. For InterviewId, false means the first tap sorts ascending. For Nombre it is the other way round: the first tap sorts descending. That is sensible for an unsorted list, but wrong when the list arrives sorted the way the first tap would sort it. The flags are private, so a caller has no means of saying where the list stands.

Take three rows, 3 Centro, 1 Norte and 2 Aduana. Today a caller that wants them by InterviewId passes 1, 2, 3. OrdenInterview is still false, so the first tap sorts ascending, the rows stay 1, 2, 3, and only the second tap gives 3, 2, 1. With the new option the caller passes the list as it is and asks for InterviewId. The constructor sorts ascending and leaves the flag true, so the popup opens as 1, 2, 3 and the first tap gives 3, 2, 1.

I could only tell the popup that the list is already sorted and set the flag, but then the caller and the popup would have to agree on what sorted means, and a mistake would go unnoticed. It is better that the popup does the sorting itself. The existing branches already do it properly, so I move them behind a private method that takes the column, and both the tap handler and the constructor use it. The handler keeps matching the label text exactly and only translates it into a column. I prefer an enum to passing the header text, because "InterViewId" is spelled differently from the property InterviewId and a misspelled string would silently sort nothing.

The delicate part is that the flags have opposite meanings. OrdenInterview true means the next sort is descending, whereas OrdenNombre true means the next one is ascending. Before the initial sort I therefore set OrdenInterview to the requested descending value, and OrdenNombre to its negation. Asking for Nombre ascending sets OrdenNombre to true, the sort gives Aduana, Centro, Norte, and the flip leaves it false, so the next tap gives Norte, Centro, Aduana. Making both flags mean the same thing would be tidier, but it would touch the tap branches for no visible gain.

Only the flag of the chosen column may change. If I set both regardless, a popup opened without a choice would have OrdenNombre true and its first tap on Nombre would sort ascending instead of descending. With no column chosen, neither flag is touched and the sorting method matches no case, so the collection is left alone. The new parameters are optional, so the profile page and the breadcrumb control, which pass just the list and the navigation, keep compiling and behave as before. The descending argument has no effect on its own, and its documentation says so.

The initial sort goes before the binding context is assigned, so the page binds straight to the sorted collection instead of seeing it replaced. This relies on the view model's constructor filling its collection from the list at once, which is probably so, since the handler reads that same property, but it is worth checking. The comments about the flags starting false and about the first tap in each column also need adjusting, because they now hold only when the popup was not opened sorted by that column.

Tests should pin down the four combinations of column and direction, each with the rows on opening and after one tap on the same header. Another should open the popup sorted by InterviewId and tap Nombre, expecting descending, to show that the other column keeps its usual start. The last should use the two-argument call and check that the rows keep the received order and that the first taps go ascending for InterviewId and descending for Nombre.

@@ -19,20 +19,46 @@
 {
     public partial class PopupNotificacionesPage : PopupPage
     {
+        /// <summary>
+        /// Columns the popup can be sorted by; Ninguna keeps the order of the received list.
+        /// </summary>
+        public enum ColumnaOrden
+        {
+            Ninguna,
+            InterviewId,
+            Nombre
+        }
+
         public PopupNotificacionesViewModel Vm;
         /// <summary>
-        /// Per-column direction flags; both start false.
+        /// Per-column direction flags; both start false unless the popup opens already sorted.
         /// </summary>
         private bool OrdenInterview;
         private bool OrdenNombre;
 
-        public PopupNotificacionesPage(List<TB_Notificacion> ListaNotificaciones, INavigation navigation)
+        /// <summary>
+        /// Opens sorted by ordenInicial when one is given; descendente has no effect without it.
+        /// The first tap on that column's header then reverses the direction.
+        /// </summary>
+        public PopupNotificacionesPage(List<TB_Notificacion> ListaNotificaciones, INavigation navigation,
+            ColumnaOrden ordenInicial = ColumnaOrden.Ninguna, bool descendente = false)
         {
 
             Vm = new PopupNotificacionesViewModel(ListaNotificaciones)
             {
                 Navegacion = navigation
             };
+            // The flags decide the direction of the next sort and have opposite meanings, so only
+            // the chosen column's flag is set before sorting.
+            if (ordenInicial == ColumnaOrden.InterviewId)
+            {
+                OrdenInterview = descendente;
+            }
+            else if (ordenInicial == ColumnaOrden.Nombre)
+            {
+                OrdenNombre = !descendente;
+            }
+            Ordenar(ordenInicial);
             this.BindingContext = Vm;
             InitializeComponent();
 
@@ -50,7 +76,25 @@
             switch (encabezado.Text)
             {
                 case "InterViewId":
-                    // The first tap sorts ascending, the second descending, and so on.
+                    Ordenar(ColumnaOrden.InterviewId);
+                    break;
+
+                case "Nombre":
+                    Ordenar(ColumnaOrden.Nombre);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given column in the direction its flag indicates, then flips the flag.
+        /// </summary>
+        private void Ordenar(ColumnaOrden columna)
+        {
+            switch (columna)
+            {
+                case ColumnaOrden.InterviewId:
+                    // Unless the popup opened sorted by this column, the first tap sorts
+                    // ascending, the second descending, and so on.
                     if (OrdenInterview)
                     {
                         // The sorted items are copied into a new collection that replaces the
@@ -65,9 +109,9 @@
                     OrdenInterview = !OrdenInterview;
                     break;
 
-                case "Nombre":
+                case ColumnaOrden.Nombre:
                     // Unlike InterviewId, the first tap on Nombre sorts descending, the next
-                    // ascending.
+                    // ascending, unless the popup opened sorted by this column.
                     if (OrdenNombre)
                     {
                         Vm.ListaNotificaciones = new ObservableCollection<TB_Notificacion>(Vm.ListaNotificaciones.OrderBy(p => p.Nombre));
